Property descriptions kept in "#" comments get damaged when a settings tree is read and written. A space before the marker, as in "// # Port", leaves a stray "#" in the description. Descriptions spread over several comments run together with no break between them. A description at the end of an object turns into an ordinary comment. When the options leave out null values, the description of the omitted property stays behind and lands on the next one. Descriptions should keep their text, their line breaks and their marker, and belong only to their own property.

All four symptoms concern the same piece of data, the description that a "#" comment gives to the property after it. On the reading side the comment case decides whether a comment is a description and collects the text in pendingDescription, and the end of the method deals with whatever is left over. On the writing side the description goes out just before its property, and the null case decides afterwards whether that property appears at all. Each of these steps loses or misplaces something small, and because a tree is read, saved and read again, the damage ends up in the stored text.

The stray marker comes from testing one string and cutting another. The check runs on comment.TrimStart(' ', '\t'), but Substring(DescPrefix.Length) runs on the untrimmed comment. For "// # Port" the comment text is " # Port". The check passes, Substring(1) removes the space instead of the marker, and the description becomes "# Port". Since the writer puts "# " in front of the description, the next save has "# # Port". Keeping the trimmed text in a local and using it for both steps gives "Port", and "//# Port" still gives "Port" as it does now.

The run-together text comes from the plain += on pendingDescription. Two comments, "//# Port of" and "//# the server", give "Port ofthe server" today. I join them with a line break, so the result is "Port of\nthe server". A space would also keep the words apart, but it would forget that the author wrote two lines. The null check on pendingDescription matters here: the first comment must not start with a break, while an empty "//#" between two others should still count as a blank line, which it does because an empty string is not null.

I considered writing such a description back as one "#" comment per line. I prefer to leave the writing of the text alone: it stays one comment with "# " at its start, and when that comment is read the marker is cut off once and the inner line break stays in the text. The description therefore comes back the same without a second convention in the output. The visible effect is that two source comments become one comment with two lines after a save.

A description with no property after it is stored as a JsonComment holding only the bare text, so a closing "//# Reserved" comes back as "Reserved" and is no longer a description on the next read. Putting DescPrefix and a space back in front keeps it as "# Reserved". Code that looks at the text of that comment item now sees the marker, which is the intended difference. If someone later adds a property after it, the next read treats the comment as that property's description, which is what the marker means anyway.

The null case is an ordering problem. By the time it consults DefaultIgnoreCondition, the description has already been written. Take Host with a null value and the description "Host name", followed by Port with the description "Port", under WhenWritingNull. Today both comments come out ahead of Port, and reading that back gives Port the description "Host namePort". I move the decision in front of the description and break out of the item there, so neither the comment nor the property is written and Port keeps "Port". The null case can then call WriteNull without a condition, because only nulls that should appear still reach it.

With other ignore conditions a null property still gets its description and a JSON null. An exporter in the program calls JsonObjJsonConverter.Write(JsonObj, true); whether its trees ever hold descriptions gathered from several comments still has to be checked, but single-line ones keep their form.

Tests should pin down "// # Port" and "//# Port" both giving "Port", two comments joined by a line break, a blank "//#" in the middle, and a closing description that keeps its marker after a read, write and read. For nulls, I want one case under WhenWritingNull, one under WhenWritingDefault and one under the default options, each checking the description of the following property as well.

@@ -197,13 +197,18 @@
                     {
                         var comment = reader.GetComment();
 
-                        // Leading spaces and tabs are ignored when checking the prefix.
-                        // Consecutive description comments are appended to each other; += on a
-                        // null string starts from empty. The writer emits "# " plus the
-                        // description, so //# Port reads back as description "Port".
-                        if (comment.TrimStart(' ', '\t').StartsWith(DescPrefix))
-                        {
-                            pendingDescription += comment.Substring(DescPrefix.Length).Trim(' ', '\t');
+                        // Leading spaces and tabs before the prefix are ignored, so // # Port and
+                        // //# Port both give the description "Port". The writer emits "# " plus the
+                        // description, which therefore reads back unchanged.
+                        var trimmedComment = comment.TrimStart(' ', '\t');
+                        if (trimmedComment.StartsWith(DescPrefix))
+                        {
+                            var descriptionLine = trimmedComment.Substring(DescPrefix.Length).Trim(' ', '\t');
+
+                            // Each further description comment adds a line to the description.
+                            pendingDescription = pendingDescription == null
+                                                     ? descriptionLine
+                                                     : pendingDescription + "\n" + descriptionLine;
                         }
                         else
                         {
@@ -216,10 +221,10 @@
                 }
             }
 
-            // A description with no property after it is kept as a plain comment, so on writing it
-            // loses its '#' marker.
+            // A description with no property after it is kept as a comment item. The '#' marker is
+            // put back, so that it is still a description after writing and reading again.
             if (pendingDescription != null)
-                jsonObj.Items.Add(new JsonComment(pendingDescription));
+                jsonObj.Items.Add(new JsonComment(DescPrefix + " " + pendingDescription));
 
             return jsonObj;
         }
@@ -235,6 +240,14 @@
                 switch (item)
                 {
                     case JsonProperty jsonProperty:
+
+                        // A null value is left out when the options ignore nulls or defaults. Its
+                        // description is left out too; otherwise it would be read back as part of
+                        // the next property's description.
+                        if (jsonProperty.Value is null &&
+                            (options.DefaultIgnoreCondition == JsonIgnoreCondition.WhenWritingDefault ||
+                             options.DefaultIgnoreCondition == JsonIgnoreCondition.WhenWritingNull))
+                            break;
 
                         // A description is written as a "# " comment just before its property.
                         // Null or whitespace-only descriptions are dropped.
@@ -274,14 +287,10 @@
                                 this.Write(writer, jsonObjValue.Value, options);
                                 break;
 
-                            // A null value is written as JSON null unless the options ignore nulls
-                            // or defaults. In that case the property is left out, but its
-                            // description comment has already been written.
+                            // Null values that the options ignore never get here, so this one is
+                            // written as JSON null.
                             case null:
-                                if (options.DefaultIgnoreCondition != JsonIgnoreCondition.WhenWritingDefault &&
-                                    options.DefaultIgnoreCondition != JsonIgnoreCondition.WhenWritingNull)
-                                    writer.WriteNull(propertyName);
-
+                                writer.WriteNull(propertyName);
                                 break;
 
                             // Any other IJsonValue implementation throws.
